The settings dialog tests check that OK saves the edited options to disk. They never check that opening Settings again shows what was just saved. They also never check that cancelling that second dialog leaves the saved values alone. A user reopening Settings relies on both, so both should be covered.

The OK test edits the options in the dialog's PropertyGrid and presses OK. It then checks `cfg.Options` and a fresh `Configuration` loaded from `cfg.FileName`. The other-buttons theory checks that Cancel, Exit Console and Firmware Upgrade drop the edit: `CellsCount` stays at 24 and no file is written. Nothing opens the dialog a second time. So a dialog that always builds its grid from the defaults, and not from the current configuration, would pass every test. A user who reopens Settings and presses OK without looking would then overwrite the saved values with defaults.

`ShowSettingsAndPress` already covers this. Its `edit` callback receives the exact `Options` object the grid shows before the dialog opens. The callback can capture that object instead of changing it, which needs no new helper. I open the dialog twice. The first time I press OK with `CellsCount = 40` and `CellVoltageHigh = 2.45`. The second time I press Cancel and keep a reference to the shown options. For those values to appear, the second dialog must have read them from the configuration. Cancel is the right second button because, as the theory shows, it applies nothing. Any value it shows must therefore come from what OK stored.

The test should pin down three things. First, the second dialog returns `DialogResult.Cancel`. Second, the grid shows 40 and 2.45 rather than the default 24. Third, after Cancel both the in-memory `cfg.Options.CellsCount` and a `Configuration` freshly loaded from the file still read 40. Today, with no such test, a dialog that opens on defaults would go unnoticed. With the test, the captured `CellsCount` would then be 24 and the assertion for 40 would fail. I also extend the header comment so it describes the reopening rule alongside the save rule.

The captured `Options` outlives the disposed form, which is harmless because it is only a plain object read after the dialog closes. `Setup()` without changes writes no file, so the only file on disk comes from the first OK. That makes the load after Cancel a true check of the saved data.

@@ -2,7 +2,8 @@
  * Tests the settings dialog and the console's start-up rules. The dialog is driven by pressing its
  * buttons from its Shown event or from a WinForms timer while the modal loops run. OK must persist
  * the edited Options so that a fresh Configuration loads them back, while the other buttons keep
- * the in-memory defaults and write no file. On a running console, choices made in Settings must
+ * the in-memory defaults and write no file. Reopening the dialog must show what OK saved, and
+ * cancelling it then must leave those values in place. On a running console, choices made in Settings must
  * reach the live pollers. Other tests cover a damaged settings file, the password check, the
  * single-instance lock held by another process, and the DoNotRecovery flag.
  */
@@ -64,6 +65,30 @@
             Assert.Equal(Configuration.MonitorHardware.OneEighty, loaded.Options.MonitorType);
             Assert.Equal(Configuration.TransType.Other, loaded.Options.TransducerType);
             Assert.Equal(2.45, loaded.Options.CellVoltageHigh);
+        }
+
+        [Fact]
+        public void SettingsDialogReopensWithTheValuesSavedByOk()
+        {
+            Configuration cfg = TestProgram.Setup();
+            ShowSettingsAndPress("OK", o =>
+            {
+                o.CellsCount = 40;
+                o.CellVoltageHigh = 2.45;
+            });
+
+            // The second dialog's Options are captured rather than edited, so Cancel applies nothing.
+            Options shown = null;
+            (DialogResult result, bool openUpgrade) = ShowSettingsAndPress("Cancel", o => shown = o);
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.False(openUpgrade);
+            Assert.Equal(40, shown.CellsCount);
+            Assert.Equal(2.45, shown.CellVoltageHigh);
+            Assert.Equal(40, cfg.Options.CellsCount);
+            Configuration loaded = new Configuration { FileName = cfg.FileName };
+            loaded.Load();
+            Assert.Equal(40, loaded.Options.CellsCount);
         }
 
         /// <summary>
